When a projectile's TrailMaterials array is left unassigned, sizing the material list and looking up a trail material variant fail with a bare NullReferenceException. That error never names the missing array. Both steps should report clearly which field is unassigned, then carry on without applying a variant instead of aborting the chain.

Relay_In_329 copies TrailMaterials into the node's own buffer before asking for its size. It reads makeArray.Length straight away. If the designer never filled in TrailMaterials, that read throws a NullReferenceException. The relay then stops before Relay_In_333 can run, so the rest of that chain never happens. Relay_AtIndex_324 has the same pattern: it reads TrailMaterials into makeArray and immediately uses its Length. The Unity console shows only a null reference deep inside a generated-looking relay, which gives no hint that one inspector field is empty.

For the size step, I want an unassigned array to count as an empty list and to log an error naming TrailMaterials. The existing comments already describe that case: an empty list gives a size of 0, and Relay_In_333 then turns it into 0 minus B_333, so -1 when B_333 is 1. That value probably falls below the node's Min in Relay_In_327, so the variant check goes to its outside branch and the flow stays the same as for an empty array. I am not skipping the relay outright, because that would drop the Relay_In_333 and Relay_In_234 steps that callers probably depend on.

Relay_AtIndex_324 is the only accessor this file reaches, and only from Relay_In_327. It should not normally run with a null array once the size step counts it as empty. Still, the order of these chains depends on callers elsewhere, so I guard it as well. With a null array it logs an error that includes local_Variant_System_Int32, goes to Relay_In_231, and leaves local_TrailMaterial unchanged. That is the same end point Relay_In_327 uses when a variant is out of range. Indexing into an empty list instead would just trade one exception for another.

For example, with TrailMaterials null today, Relay_In_329 throws at makeArray.Length. Afterwards it logs one error, reports a size of 0, and local_TrailMaterialFinal ends up as -1 when B_333 is 1. With four materials assigned, nothing changes: the size is 4 and the lookup runs as before. A test should cover the null case for both relays and confirm that Relay_In_231 is still reached and that no material is applied.

@@ -234,6 +234,14 @@
     {
         {
             var makeArray = TrailMaterials;
+            if (makeArray == null)
+            {
+                // Without a list there is nothing to index, so take the same Relay_In_231 path as
+                // an out-of-range variant and leave local_TrailMaterial as it was.
+                Debug.LogError("Projectile: TrailMaterials is not assigned, so trail material variant " + local_Variant_System_Int32 + " cannot be applied.");
+                Relay_In_231();
+                return;
+            }
             var currentSize = 0;
             if (logic_uScriptAct_AccessListMaterial_List_324.Length != (currentSize + makeArray.Length)) { System.Array.Resize(ref logic_uScriptAct_AccessListMaterial_List_324, currentSize + makeArray.Length); }
             System.Array.Copy(makeArray, 0, logic_uScriptAct_AccessListMaterial_List_324, currentSize, makeArray.Length);
@@ -282,7 +290,13 @@
             var makeArray = TrailMaterials;
             var currentSize = 0;
             // Copies TrailMaterials into the node's own buffer so the reported size matches the
-            // current array; an empty TrailMaterials gives a size of 0.
+            // current array; an empty TrailMaterials gives a size of 0, and an unassigned one is
+            // reported and counted as empty.
+            if (makeArray == null)
+            {
+                Debug.LogError("Projectile: TrailMaterials is not assigned; no trail material variant can be applied.");
+                makeArray = new Material[0];
+            }
             if (logic_uScriptAct_GetListSizeMaterial_List_329.Length != (currentSize + makeArray.Length)) { System.Array.Resize(ref logic_uScriptAct_GetListSizeMaterial_List_329, currentSize + makeArray.Length); }
             System.Array.Copy(makeArray, 0, logic_uScriptAct_GetListSizeMaterial_List_329, currentSize, makeArray.Length);
             currentSize += makeArray.Length;
